The image client only deals in raw bytes. A form holding a picture has to encode it itself before sending. After a download it has to decode the result and recognise the 99 zero bytes that stand for a missing file. Let callers send and fetch pictures directly. An upload should be encoded to match the file name's extension (png, jpg, jpeg, bmp, gif), and an unknown extension should come back as a text result with nothing sent. A fetched picture should be usable on its own, and a missing one should be null. The existing byte-based calls must behave exactly as they do now.

The class moves files by city and name, but its public face is bytes only. ResgateImage returns a byte array, and the upload takes one. The one piece that knows about pictures is ImageToByteArray, which is private, so a form with a drawing on screen cannot reach it. Anyone who wants to send or show a picture has to repeat the encoding and decoding outside, and has to know how this class signals a missing file.

That signal is the awkward part. When the response is not a success and its lowercased text contains "found", the download returns a zero-filled array of 99 bytes. When the failure is of another kind, a message box appears and the result is null. For someone who wants a picture, the 99 zeros are the worse of the two, because they look like a body and only fail later, when something tries to decode them.

The helper has a weakness of its own. It saves with image.RawFormat, which works for a picture loaded from an encoded file. A bitmap drawn in memory reports a memory format that has no encoder, so saving it to a stream probably throws, depending on the framework version. Even when it works, the bytes follow the picture's origin and not the name they are sent under, so a JPEG sent as a .png name would carry JPEG data.

So I want two picture-level operations on top of the byte ones. EnviaFigura takes an Image, picks the format from the extension and hands the bytes to EnviaImagemAsync. ResgateFigura downloads and returns an Image, or null. Separate names seem better to me than an overload of the upload, since a null passed as the second argument would become ambiguous between a byte array and an Image.

The format comes from a small table keyed by extension, compared without regard to case, holding .png, .jpg, .jpeg, .bmp and .gif. The alternative that the code suggests is to keep RawFormat and fall back to PNG when there is no encoder, but that still lets name and content disagree. The file name is the only thing a later download has to go by, so it should decide. ImageToByteArray then takes the format as a parameter; it is private, so no other class is affected by the new signature.

An extension outside the table needs an answer. The byte upload reports trouble as text, with ex.Message as the result when something throws, and I keep that convention. EnviaFigura returns "Formato de imagem desconhecido: " followed by the file name and makes no request. Its own catch turns an encoding failure into the message as well, so a caller has one kind of result to look at. The check belongs only on the picture path: the emulator form sends .xml names through EnviaImagemAsync with bytes, and those must keep going out untouched.

For the download I do not want a second copy of the request code. The body of ResgateImage moves into a private BaixaArquivo, which takes one extra argument: what to return when the file is missing. ResgateImage passes new byte[99], so its callers get the same array as today, freshly allocated on each call. ResgateFigura passes null. The alternative, having ResgateFigura call ResgateImage and test for 99 zeros, would make a guess out of something the response already says clearly.

The emulator form stores the result of ResgateImage as a Task of byte array for both .xml and .png names. The method keeps its name, parameters and return type, and it simply returns the inner task, so exceptions from the request still surface through that task. The test for "found" and the message box stay where they are, which means that for other failures ResgateFigura also shows the box and then yields null.

Decoding has one trap. A picture made by Image.FromStream needs its stream open for as long as it lives, so returning it from inside a using block would hand over something that can fail later when drawn or saved. I therefore copy it into a new Bitmap and dispose of both the decoded picture and the stream. The copy constructor does not carry the resolution over, so I set it from the source, because printed or scaled drawings depend on it. The cost is a second pixel buffer for a moment and the loss of extra GIF frames, which I accept for still pictures. The copy is itself a memory bitmap, so sending it back only works reliably because the upload now chooses a real format.

Take a bitmap of 200 by 100 drawn in memory and the name "A1.png". Under the present helper the save asks for the memory format and probably throws for want of an encoder. With the new lines the lookup of ".png" gives ImageFormat.Png, the bytes are a PNG, and the result is whatever status name the upload reports, such as "OK". With "A1.xml" the lookup fails and the result is "Formato de imagem desconhecido: A1.xml".

Now take a download of "A1.png" where the service answers with a Not Found reason phrase. ResgateImage gives 99 zero bytes today and still does. Decoding those zeros as a picture throws an ArgumentException, whereas ResgateFigura returns null before any decoding starts. If the service answers with success but the body is not a picture, ResgateFigura lets the decoder's exception through, much as request failures already reach the caller of a download.

Tests should pin the missing-file case for both download methods, 99 zeros from one and null from the other. They should also send an in-memory bitmap under .png and .JPG names and check the leading bytes of what arrives, confirm that an unknown extension reaches no server, and save a fetched picture again after the call has finished, with its resolution compared to the source. A local listener is enough for all of these. The header comment should mention the picture operations too, since it describes what the class offers.

@@ -3,9 +3,12 @@
  * and file name, with both URLs built on the base address given to the constructor. The upload
  * returns the response status name, or the exception message, as text. The download returns the
  * body bytes on success; on other failures it shows a message box unless the response text
- * mentions "found".
+ * mentions "found". Pictures can also be sent and fetched as Image objects: the extension of the
+ * file name picks the encoding on upload, and a picture the service does not have comes back as
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Net.Http;
@@ -19,6 +22,17 @@
 {
     public class ImagApi
     {
+        // Encodings available for pictures, by the extension of the file name they are sent under.
+        private static readonly Dictionary<string, ImageFormat> _Formatos =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", ImageFormat.Png },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".bmp", ImageFormat.Bmp },
+                { ".gif", ImageFormat.Gif }
+            };
+
         private string _Url = "";
 
         public ImagApi(string sUrl)
@@ -57,18 +71,42 @@
            
         }
 
-        private byte[] ImageToByteArray(Image image)
+        // Sends a picture encoded to match the extension of filename. The result is the same kind
+        // of text as in EnviaImagemAsync; an unknown extension is reported without any request.
+        public async System.Threading.Tasks.Task<string> EnviaFigura(string cityes, Image imagem, string filename)
+        {
+            try
+            {
+                ImageFormat formato;
+                if (!_Formatos.TryGetValue(Path.GetExtension(filename), out formato))
+                    return "Formato de imagem desconhecido: " + filename;
+
+                return await EnviaImagemAsync(cityes, ImageToByteArray(imagem, formato), filename);
+            }
+            catch(Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private byte[] ImageToByteArray(Image image, ImageFormat formato)
         {
             using (MemoryStream z = new MemoryStream())
             {
-                // Saves in the image's own encoded format, so the bytes keep that format.
-                image.Save(z, image.RawFormat);
+                // RawFormat would not do here: a bitmap drawn in memory has no encoder of its own.
+                image.Save(z, formato);
                 return z.ToArray();
             }
         }
 
 
-        public async System.Threading.Tasks.Task<byte[]> ResgateImage(string cityes, string filename)
+        // A missing file comes back as a zero-filled 99-byte array, which callers rely on.
+        public System.Threading.Tasks.Task<byte[]> ResgateImage(string cityes, string filename)
+        {
+            return BaixaArquivo(cityes, filename, new byte[99]);
+        }
+
+        private async System.Threading.Tasks.Task<byte[]> BaixaArquivo(string cityes, string filename, byte[] seNaoEncontrado)
         {           
             HttpClient client = new HttpClient();
             HttpResponseMessage response = await client.GetAsync(_Url + "/downloadfile?cityes=" + cityes + "&filename=" + filename);
@@ -92,8 +130,8 @@
             else
             {
                 // Reached when the lowercased response text contains "found", such as a "Not
-                // Found" reason phrase, and returns a zero-filled 99-byte array instead of null.
-                return new byte[99];
+                // Found" reason phrase, and returns what the caller chose for a missing file.
+                return seNaoEncontrado;
             }
 
             // Only the message-box branch gets here, so callers receive null after the box is
@@ -101,6 +139,23 @@
             return null;
         }
 
+        // Returns null when the service has no such file, or after the error box is dismissed.
+        public async System.Threading.Tasks.Task<Image> ResgateFigura(string cityes, string filename)
+        {
+            byte[] imagemBytes = await BaixaArquivo(cityes, filename, null);
+            if (imagemBytes == null)
+                return null;
+
+            using (MemoryStream mem = new MemoryStream(imagemBytes))
+            using (Image lida = Image.FromStream(mem))
+            {
+                // A decoded image needs its stream open while it lives, so a copy is returned.
+                Bitmap copia = new Bitmap(lida);
+                copia.SetResolution(lida.HorizontalResolution, lida.VerticalResolution);
+                return copia;
+            }
+        }
+
 
     }
 }
